The alarm type enum is supposed to match the numeric type field stored with alarm records, but every member is numbered implicitly by its position. Inserting, moving or grouping a member anywhere except at the very end silently renumbers everything after it, so stored alarm types would read back as the wrong alarm. The comments even warn about this instead of preventing it. Each alarm type's number should be written out and fixed at its current value, so existing data keeps its meaning however the list is later arranged or extended.

The enum is declared over byte and lists 62 alarm categories, from Custom0 through SystemVacuumPressureAbnormal. None of them has an explicit value, so the compiler numbers them 0, 1, 2 and so on in the order they appear. The enum's own summary says these types have to stay in step with the type field in the database, so the position of each member is a stored format. At the same time nothing in the declaration protects it.

The file knows this is fragile. The header comment says the stored number depends only on the member's place in the list. The Custom0 summary warns that inserting anything above or between the custom slots shifts every later member. The AxisAlm summary repeats that warning for the axis group. The EmergencyPressed summary explains that it sits after AOI only because its value comes from its position. The last summary says that appending after SystemVacuumPressureAbnormal is the only safe way to add a member. These are warnings written in place of a fix.

A concrete case shows the cost. Today a stored type of 27 reads back as DisClothRemind. Suppose a maintainer adds a new door-related alarm right after DoorAlm, which is where it belongs by subject. Every member from IonStickAlm onward moves up by one. DisExtProError becomes 27, so the stored 27 now reads back as DisExtProError, and a cleaning-cloth reminder shows up in the alarm history as an external program error. It compiles, and no test of a single description catches it. Every alarm record of type 13 or above written before the change is misread from then on.

The fix is to give every member an explicit value equal to the number it has today: Custom0 = 0 through Custom4 = 4, AxisAlm = 5 through AxisHomeErr = 8, CylinderAlm = 9 through ValveTemAlm = 15, CommunicationAlm = 16, the Dis group from 17 to 38, the UV meter from 39 to 41, the cabinet at 42 and 43, the alcohol group from 44 to 49, AOI from 50 to 58, then EmergencyPressed = 59, SystemPressureAbnormal = 60 and SystemVacuumPressureAbnormal = 61. These match the ranges the existing comments already state, so the compiled values stay exactly as they are. Nothing persisted changes meaning, and any cast between byte and AlmType gives the same result.

I also considered a lighter option the comments almost suggest: an explicit value only on the first member of each group, such as AxisAlm = 5, CylinderAlm = 9 and DisNotData = 17, with implicit numbering inside each group. That only narrows the problem. Inserting a member inside the Dis group would still shift the later members of that group. Worse, the last shifted member would collide with the next group's anchor: adding one member before DisExtProError would make DisAxisZPinAbnormal 39, the same as UV_HandshakeNG. The compiler accepts that without a warning. Numbering every member is the only layout where the number can be checked by reading the member's own line.

That collision behaviour remains an edge case after the change. C# lets two enum members share a value, and a member written without a value still gets the previous value plus one. Once every value is explicit, someone who adds an unnumbered member in the middle gets a silent duplicate instead of a silent shift. A duplicate is arguably easier to spot in review, because the neighbouring numbers are written right there, but the compiler still stays quiet. So the header comment now says that a new member must take its own unused number, and the last summary says the next free number is 62.

The byte base still bounds the range. Explicit values must fit in 0 to 255, and a literal out of that range is a compile error. The last summary keeps saying this, and adds that every value from 0 to 61 is in use with no gaps, which follows from the numbering above.

The Description, DesLanguageJa and DesLanguageTh attributes stay on each member exactly as they are. Attribute lookup such as GetDescription reads the attributes on the enum field by member, not by position, so AlmType.AxisAlm.GetDescription() still returns 轴报警, as the existing test expects. No member is renamed, so every reference by name elsewhere in the program still compiles and resolves to the same value.

Several comments become false once the values are explicit, and they have to be corrected in the same work. The file header is rewritten to say that every member carries its stored number explicitly and that a new member needs an unused number. The Custom0 summary now says the custom slots are fixed at 0 to 4 and that a stored 4 always reads back as Custom4. The AxisAlm summary no longer claims that inserting a member renumbers everything below. The EmergencyPressed summary no longer says its value comes only from its position; it notes that the member could now be moved next to the door alarms without changing what is stored. The last summary drops the claim that appending is the only safe way to add a member.

The Dis group summary ends by saying the enum carries no severity or category beyond the order of its members. With explicit values, order no longer carries anything, so that clause now refers to the numeric value. The summaries for the cylinder group, CommunicationAlm, the cloth subgroup, the heating group, the UV meter, the cabinet and alcohol groups and AOI describe ranges that stay true, so they stay as they are.

The region name around the custom slots says the indices are locked once attributes were added. That is now literally true because of the explicit values, so the region markers stay.

No caller sees any difference in behaviour. Values, names, descriptions, translations and iteration order over Enum.GetValues all stay the same. Enum.GetValues returns members sorted by value, and since the values still rise in declaration order, that order is unchanged too.

A test should pin the numbers themselves rather than only the captions. A good one checks a few representative members against their stored values, for example (byte)AlmType.Custom4 == 4, (byte)AlmType.AxisAlm == 5, (byte)AlmType.DisClothRemind == 27, (byte)AlmType.EmergencyPressed == 59 and (byte)AlmType.SystemVacuumPressureAbnormal == 61. It should also check that Enum.GetValues yields 62 members with 62 distinct values. The distinctness check is what turns the silent-duplicate risk into a failing test, which the compiler will never do. A further check could walk every member and confirm that each one carries all three caption attributes, so a newly numbered member cannot arrive untranslated.

Migration needs no work. Since every explicit value equals the implicit one it replaces, existing databases, logs and anything that exchanges the raw byte keep working unchanged, and no conversion step is needed.

@@ -1,10 +1,11 @@
 /*
- * Lists alarm categories as byte enum values that are numbered by position from zero. Each member
- * carries a Description caption plus DesLanguageJa and DesLanguageTh captions, using attributes
- * imported from the alarms namespace. Members are grouped by source: custom slots, axes,
- * pneumatics and doors, dispensing, the UV meter, the cabinet, the alcohol supply, AOI, and
- * system-level faults. No member has an explicit value, so the number each one is stored as
- * depends only on its place in the list.
+ * Lists alarm categories as byte enum values. Every member carries an explicit number that
+ * matches the type field stored with alarm records, so the number a member is stored as does not
+ * depend on where it sits in the list. Each member carries a Description caption plus
+ * DesLanguageJa and DesLanguageTh captions, using attributes imported from the alarms namespace.
+ * Members are grouped by source: custom slots, axes, pneumatics and doors, dispensing, the UV
+ * meter, the cabinet, the alcohol supply, AOI, and system-level faults. A new member must be given
+ * its own unused number; the compiler accepts two members with the same value without complaint.
  */
 using System.ComponentModel;
 using Garretor.Dispenser.Managers.Alarms;
@@ -18,58 +19,57 @@
     {
         #region Custom索引增加属性后原本索引值被强制锁定无法变化
         /// <summary>
-        /// With implicit numbering, Custom0 is 0 and Custom4 is 4. Inserting anything above or
-        /// between these would shift every later member by one, so a stored 4 would no longer read
-        /// back as Custom4.
+        /// Custom0 to Custom4 are fixed at 0 to 4 by explicit values. Inserting or moving members
+        /// elsewhere does not renumber them, so a stored 4 always reads back as Custom4.
         /// </summary>
         [Description("自定义报警0")]
         [DesLanguageJa("カスタムアラーム0")]
         [DesLanguageTh("การแจ้งเตือนแบบกำหนดเอง 0")]
-        Custom0,
+        Custom0 = 0,
 
         [Description("自定义报警1")]
         [DesLanguageJa("カスタムアラーム1")]
         [DesLanguageTh("การแจ้งเตือนแบบกำหนดเอง 1")]
-        Custom1,
+        Custom1 = 1,
 
         [Description("自定义报警2")]
         [DesLanguageJa("カスタムアラーム2")]
         [DesLanguageTh("การแจ้งเตือนแบบกำหนดเอง 2")]
-        Custom2,
+        Custom2 = 2,
 
         [Description("自定义报警3")]
         [DesLanguageJa("カスタムアラーム3")]
         [DesLanguageTh("การแจ้งเตือนแบบกำหนดเอง 3")]
-        Custom3,
+        Custom3 = 3,
 
         [Description("自定义报警4")]
         [DesLanguageJa("カスタムアラーム4")]
         [DesLanguageTh("การแจ้งเตือนแบบกำหนดเอง 4")]
-        Custom4,
+        Custom4 = 4,
         #endregion Custom索引增加属性后原本索引值被强制锁定无法变化
 
 
         /// <summary>
-        /// AxisAlm is 5, directly after the custom block, and the axis group runs from 5 to 8. A
-        /// member added here would renumber everything below it and break the match with the stored
-        /// type numbers that the summary requires.
+        /// AxisAlm is fixed at 5, and the axis group holds 5 to 8. Every value is written out, so a
+        /// member placed here for grouping leaves the stored type numbers below it intact, as long
+        /// as it takes a number that no other member uses.
         /// </summary>
         [Description("轴报警")]
         [DesLanguageJa("じくけいほう")]
         [DesLanguageTh("การแจ้งเตือนแกน")]
-        AxisAlm,
+        AxisAlm = 5,
         [Description("轴警告")]
         [DesLanguageJa("軸の警告")]
         [DesLanguageTh("คำเตือนแกน")]
-        AxisWarn,
+        AxisWarn = 6,
         [Description("轴限位报警")]
         [DesLanguageJa("軸リミットアラーム")]
         [DesLanguageTh("การแจ้งเตือนลิมิตแกน")]
-        AxisLimit,
+        AxisLimit = 7,
         [Description("轴回零报警")]
         [DesLanguageJa("軸ゼロ復帰アラーム")]
         [DesLanguageTh("การแจ้งเตือนการคืนศูนย์แกน")]
-        AxisHomeErr,
+        AxisHomeErr = 8,
         /// <summary>
         /// The cylinder, vacuum, door, ion-bar and valve alarms occupy 9 through 15. VacuumOnAlm
         /// (10) and VacuumOffAlm (11) are separate values rather than one member with a state.
@@ -77,31 +77,31 @@
         [Description("气缸报警")]
         [DesLanguageJa("シリンダアラーム")]
         [DesLanguageTh("การแจ้งเตือนกระบอกลม")]
-        CylinderAlm,
+        CylinderAlm = 9,
         [Description("真空On报警")]
         [DesLanguageJa("真空Onアラーム")]
         [DesLanguageTh("การแจ้งเตือนเปิดสุญญากาศ")]
-        VacuumOnAlm,
+        VacuumOnAlm = 10,
         [Description("真空Off报警")]
         [DesLanguageJa("真空Offアラーム")]
         [DesLanguageTh("การแจ้งเตือนปิดสุญญากาศ")]
-        VacuumOffAlm,
+        VacuumOffAlm = 11,
         [Description("安全门报警")]
         [DesLanguageJa("セキュリティゲートアラーム")]
         [DesLanguageTh("การแจ้งเตือนประตูความปลอดภัย")]
-        DoorAlm,
+        DoorAlm = 12,
         [Description("离子棒报警")]
         [DesLanguageJa("イオン棒警報")]
         [DesLanguageTh("การแจ้งเตือนแท่งไอออน")]
-        IonStickAlm,
+        IonStickAlm = 13,
         [Description("阀报警")]
         [DesLanguageJa("バルブアラーム")]
         [DesLanguageTh("การแจ้งเตือนวาล์ว")]
-        ValveAlm,
+        ValveAlm = 14,
         [Description("阀温度报警")]
         [DesLanguageJa("バルブ温度アラーム")]
         [DesLanguageTh("การแจ้งเตือนอุณหภูมิวาล์ว")]
-        ValveTemAlm,
+        ValveTemAlm = 15,
         /// <summary>
         /// CommunicationAlm is 16, the last general hardware value before the dispensing group
         /// begins.
@@ -109,53 +109,53 @@
         [Description("通信报警")]
         [DesLanguageJa("つうしんけいほう")]
         [DesLanguageTh("การแจ้งเตือนการสื่อสาร")]
-        CommunicationAlm,
+        CommunicationAlm = 16,
         /// <summary>
         /// The dispensing alarms, prefixed Dis, span 17 (DisNotData) to 38 (DisAxisZPinAbnormal)
         /// and form the largest group. Entries such as DisManual (24) and DisClothRemind (27) are
         /// ordinary values here, because the enum itself carries no severity or category beyond the
-        /// order of its members.
+        /// numeric value of each member.
         /// </summary>
         [Description("点胶无数据")]
         [DesLanguageJa("ディスペンサーデータなし")]
         [DesLanguageTh("การจ่ายกาวไม่มีข้อมูล")]
-        DisNotData,
+        DisNotData = 17,
         [Description("点胶无权限")]
         [DesLanguageJa("ディスペンサーに権限がありません")]
         [DesLanguageTh("การจ่ายกาวไม่มีสิทธิ์")]
-        DisNotAuthority,
+        DisNotAuthority = 18,
         [Description("点胶角度超范围")]
         [DesLanguageJa("ディスペンサー角度超範囲")]
         [DesLanguageTh("มุมการจ่ายกาวเกินขอบเขต")]
-        DisAngleError,
+        DisAngleError = 19,
         [Description("点胶距离超范围")]
         [DesLanguageJa("ディスペンサー距離超範囲")]
         [DesLanguageTh("ระยะการจ่ายกาวเกินขอบเขต")]
-        DisDistanceError,
+        DisDistanceError = 20,
         [Description("点胶Mask位置相同")]
         [DesLanguageJa("ディスペンサーマスクの位置が同じ")]
         [DesLanguageTh("ตำแหน่งมาส์กจ่ายกาวเหมือนกัน")]
-        DisPositionSame,
+        DisPositionSame = 21,
         [Description("点胶定位失败")]
         [DesLanguageJa("ディスペンサーの位置決めに失敗しました")]
         [DesLanguageTh("การกำหนดตำแหน่งจ่ายกาวล้มเหลว")]
-        DisPositionNG,
+        DisPositionNG = 22,
         [Description("点胶测高失败")]
         [DesLanguageJa("ディスペンサーの高さ測定に失敗しました")]
         [DesLanguageTh("การวัดความสูงจ่ายกาวล้มเหลว")]
-        DisAltimetryNG,
+        DisAltimetryNG = 23,
         [Description("点胶手动定位")]
         [DesLanguageJa("ディスペンサー手動位置決め")]
         [DesLanguageTh("การกำหนดตำแหน่งจ่ายกาวด้วยมือ")]
-        DisManual,
+        DisManual = 24,
         [Description("点胶程序错误")]
         [DesLanguageJa("ディスペンサーエラー")]
         [DesLanguageTh("โปรแกรมจ่ายกาวผิดพลาด")]
-        DisError,
+        DisError = 25,
         [Description("点胶外部程序错误")]
         [DesLanguageJa("ディスペンサー外部プログラムエラー")]
         [DesLanguageTh("โปรแกรมภายนอกจ่ายกาวผิดพลาด")]
-        DisExtProError,
+        DisExtProError = 26,
         /// <summary>
         /// The cleaning-cloth subgroup runs from DisClothRemind at 27 through DisClothDerail at 31,
         /// and DisCalibrationNG follows at 32.
@@ -163,27 +163,27 @@
         [Description("点胶无尘布提醒")]
         [DesLanguageJa("ディスペンサークリーン布注意")]
         [DesLanguageTh("คำเตือนผ้าคลีนที่จ่ายกาว")]
-        DisClothRemind,
+        DisClothRemind = 27,
         [Description("点胶没有无尘布")]
         [DesLanguageJa("ディスペンサーには塵のない布はない")]
         [DesLanguageTh("การจ่ายกาวไม่มีผ้าคลีน")]
-        DisClothNull,
+        DisClothNull = 28,
         [Description("点胶无尘布使用完")]
         [DesLanguageJa("ディスペンサー無塵布使用済み")]
         [DesLanguageTh("ผ้าคลีนจ่ายกาวใช้สิ้นสุด")]
-        DisClothUsedUp,
+        DisClothUsedUp = 29,
         [Description("点胶无尘布异常")]
         [DesLanguageJa("ディスペンサーダスト布異常")]
         [DesLanguageTh("ผ้าคลีนจ่ายกาวผิดปกติ")]
-        DisClothAbnormal,
+        DisClothAbnormal = 30,
         [Description("点胶无尘布脱轨")]
         [DesLanguageJa("ディスペンサーのクリーンクロス脱線")]
         [DesLanguageTh("ผ้าคลีนจ่ายกาวหลุดราง")]
-        DisClothDerail,
+        DisClothDerail = 31,
         [Description("点胶校准失败")]
         [DesLanguageJa("ディスペンサー較正に失敗しました")]
         [DesLanguageTh("การปรับเทียบจ่ายกาวล้มเหลว")]
-        DisCalibrationNG,
+        DisCalibrationNG = 32,
         /// <summary>
         /// The heating and glue-supply alarms take 33 to 38: cartridge heat 33, backup heat 34,
         /// glue shortage 35, full cup 36, valve pressure 37 and Z pin 38.
@@ -191,42 +191,42 @@
         [Description("点胶胶筒加热报警")]
         [DesLanguageJa("ディスペンサーシリンダ加熱警報")]
         [DesLanguageTh("การแจ้งเตือนการทำความร้อนกระบอกกาว")]
-        DisHeatAlm,
+        DisHeatAlm = 33,
         [Description("点胶备筒加热报警")]
         [DesLanguageJa("ディスペンサーカートリッジ加熱警報")]
         [DesLanguageTh("การแจ้งเตือนการทำความร้อนกระบอกสำรอง")]
-        DisBkHeatAlm,
+        DisBkHeatAlm = 34,
         [Description("点胶缺胶报警")]
         [DesLanguageJa("ゴム欠乏警報")]
         [DesLanguageTh("การแจ้งเตือนขาดกาว")]
-        DisTstarvedAlm,
+        DisTstarvedAlm = 35,
         [Description("点胶胶杯满胶报警")]
         [DesLanguageJa("ディスペンサーカップの接着剤充填警報")]
         [DesLanguageTh("การแจ้งเตือนถ้วยกาวเต็ม")]
-        DisCupIsFull,
+        DisCupIsFull = 36,
         [Description("点胶比例阀压力异常")]
         [DesLanguageJa("ディスペンサー比例弁圧力異常")]
         [DesLanguageTh("ความดันวาล์วสัดส่วนจ่ายกาวผิดปกติ")]
-        DisValvelPressureAbnormal,
+        DisValvelPressureAbnormal = 37,
         [Description("点胶Z轴插销异常")]
         [DesLanguageJa("ディスペンサーZ軸ピン異常")]
         [DesLanguageTh("พินล็อคแกน Z จ่ายกาวผิดปกติ")]
-        DisAxisZPinAbnormal,
+        DisAxisZPinAbnormal = 38,
         /// <summary>
         /// The UV energy meter failures are 39 (handshake), 40 (open) and 41 (stop).
         /// </summary>
         [Description("UV能量仪握手失败")]
         [DesLanguageJa("UVエネルギー計握手失敗")]
         [DesLanguageTh("การเชื่อมต่อเครื่องวัดพลังงาน UV ล้มเหลว")]
-        UV_HandshakeNG,
+        UV_HandshakeNG = 39,
         [Description("UV能量仪开启失败")]
         [DesLanguageJa("UVエネルギー計オープン失敗")]
         [DesLanguageTh("การเปิดเครื่องวัดพลังงาน UV ล้มเหลว")]
-        UV_OpenNG,
+        UV_OpenNG = 40,
         [Description("UV能量仪停止失败")]
         [DesLanguageJa("UVエネルギー計停止失敗")]
         [DesLanguageTh("การหยุดเครื่องวัดพลังงาน UV ล้มเหลว")]
-        UV_StopNG,
+        UV_StopNG = 41,
         /// <summary>
         /// The cabinet temperature and fan alarms are 42 and 43, and the alcohol supply group
         /// follows from 44 (AlcoholPressureALM) to 49 (AlcoholDoorOpen).
@@ -234,35 +234,35 @@
         [Description("电柜温度报警")]
         [DesLanguageJa("キャビネット温度アラーム")]
         [DesLanguageTh("การแจ้งเตือนอุณหภูมิตู้ไฟฟ้า")]
-        CabinetTemperatureALM,
+        CabinetTemperatureALM = 42,
         [Description("电柜风扇报警")]
         [DesLanguageJa("キャビネットファンアラーム")]
         [DesLanguageTh("การแจ้งเตือนพัดลมตู้ไฟฟ้า")]
-        CabinetFanALM,
+        CabinetFanALM = 43,
         [Description("酒精加压报警")]
         [DesLanguageJa("アルコール加圧警報")]
         [DesLanguageTh("การแจ้งเตือนการกดความดันแอลกอฮอล์")]
-        AlcoholPressureALM,
+        AlcoholPressureALM = 44,
         [Description("酒精未开启")]
         [DesLanguageJa("アルコール未開封")]
         [DesLanguageTh("แอลกอฮอล์ยังไม่เปิดใช้งาน")]
-        AlcoholNotOpen,
+        AlcoholNotOpen = 45,
         [Description("缺少酒精")]
         [DesLanguageJa("アルコール不足")]
         [DesLanguageTh("ขาดแอลกอฮอล์")]
-        AlcoholTstarved,
+        AlcoholTstarved = 46,
         [Description("酒精漏液")]
         [DesLanguageJa("アルコールもれ")]
         [DesLanguageTh("รั่วไหลของแอลกอฮอล์")]
-        AlcoholLeakage,
+        AlcoholLeakage = 47,
         [Description("酒精管道漏液")]
         [DesLanguageJa("アルコール管液漏れ")]
         [DesLanguageTh("ท่อแอลกอฮอล์รั่วไหล")]
-        AlcoholTubingLeakage,
+        AlcoholTubingLeakage = 48,
         [Description("酒精门打开")]
         [DesLanguageJa("アルコールドアが開く")]
         [DesLanguageTh("ประตูแอลกอฮอล์เปิดอยู่")]
-        AlcoholDoorOpen,
+        AlcoholDoorOpen = 49,
         /// <summary>
         /// The AOI group spans 50 (AOI_HeartbeatAbnormal) to 58 (AOI_EndReturnNG), covering link
         /// loss, timeouts, result and positioning failures, manual confirmation and bad replies
@@ -271,60 +271,61 @@
         [Description("AOI心跳异常")]
         [DesLanguageJa("AOI心拍異常")]
         [DesLanguageTh("เต้นหัวใจ AOI หมดเวลา")]
-        AOI_HeartbeatAbnormal,
+        AOI_HeartbeatAbnormal = 50,
         [Description("AOI连接超时")]
         [DesLanguageJa("AOI接続タイムアウト")]
         [DesLanguageTh("การเชื่อมต่อ AOI หมดเวลา")]
-        AOI_ConnectionTimedOut,
+        AOI_ConnectionTimedOut = 51,
         [Description("AOI结果NG")]
         [DesLanguageJa("AOI結果NG")]
         [DesLanguageTh("ผลการตรวจสอบ AOI ไม่ผ่าน")]
-        AOI_ResultNG,
+        AOI_ResultNG = 52,
         [Description("AOI获取结果超时")]
         [DesLanguageJa("AOI取得結果タイムアウト")]
         [DesLanguageTh("การรับผล AOI หมดเวลา")]
-        AOI_GetResultTimedOut,
+        AOI_GetResultTimedOut = 53,
         [Description("AOI手动确认")]
         [DesLanguageJa("AOI手動確認")]
         [DesLanguageTh("การยืนยัน AOI ด้วยมือ")]
-        AOI_Manual,
+        AOI_Manual = 54,
         [Description("AOI定位失败")]
         [DesLanguageJa("AOI位置決め失敗")]
         [DesLanguageTh("การกำหนดตำแหน่ง AOI ล้มเหลว")]
-        AOI_PositionNG,
+        AOI_PositionNG = 55,
         [Description("AOI返回数据异常")]
         [DesLanguageJa("AOIリターンデータ異常")]
         [DesLanguageTh("ข้อมูลที่ส่งกลับจาก AOI ผิดปกติ")]
-        AOI_DataException,
+        AOI_DataException = 56,
         [Description("AOI开始取图回复NG")]
         [DesLanguageJa("AOI取図開始応答NG")]
         [DesLanguageTh("การตอบสนองเริ่มถ่ายภาพ AOI ไม่ผ่าน")]
-        AOI_StartReturnNG,
+        AOI_StartReturnNG = 57,
         [Description("AOI结束取图回复NG")]
         [DesLanguageJa("AOI終了取図返信NG")]
         [DesLanguageTh("การตอบสนองสิ้นสุดถ่ายภาพ AOI ไม่ผ่าน")]
-        AOI_EndReturnNG,
-        /// <summary>
-        /// EmergencyPressed is 59, placed after AOI rather than with the door and hardware alarms,
-        /// because its value comes only from its position.
+        AOI_EndReturnNG = 58,
+        /// <summary>
+        /// EmergencyPressed is fixed at 59. It sits after AOI rather than with the door and hardware
+        /// alarms, but because its value is explicit it could be moved next to them without changing
+        /// what is stored.
         /// </summary>
         [Description("紧急停止按钮按下")]
         [DesLanguageJa("非常停止ボタン押下")]
         [DesLanguageTh("ปุ่มหยุดฉุกเฉินถูกกด")]
-        EmergencyPressed,
+        EmergencyPressed = 59,
         [Description("系统压力异常")]
         [DesLanguageJa("システム圧力異常")]
         [DesLanguageTh("ความดันระบบผิดปกติ")]
-        SystemPressureAbnormal,
-        /// <summary>
-        /// SystemVacuumPressureAbnormal is the last member at 61, so the enum has 62 members. The
-        /// byte base allows values up to 255, and a member past that limit would not compile.
-        /// Appending after this line is the only way to add a member without changing any existing
-        /// number.
+        SystemPressureAbnormal = 60,
+        /// <summary>
+        /// SystemVacuumPressureAbnormal is fixed at 61, the highest value in use; the enum has 62
+        /// members covering 0 to 61 with no gaps. The byte base allows values up to 255, and a value
+        /// past that limit would not compile. A new member takes the next free number, 62, wherever
+        /// it is placed, and must not repeat a number that is already in use.
         /// </summary>
         [Description("系统真空压力异常")]
         [DesLanguageJa("システム真空圧力異常")]
         [DesLanguageTh("ความดันสุญญากาศระบบผิดปกติ")]
-        SystemVacuumPressureAbnormal,
+        SystemVacuumPressureAbnormal = 61,
     }
 }
